A folder can only be listed in full today: every file and subfolder comes back, and a caller who wants only the `*.txt` files, or only the subfolders, has to fetch everything and sift the results. Windows can already match a name pattern during the search, so this costs extra allocations on large folders for no reason.

A folder should be listable by a file-name pattern such as `*.txt` or `report?.doc`, with a choice of files only, subfolders only, or both. A pattern that includes a folder part should be rejected. The existing full listing must behave exactly as it does now.

GetFileSystemInfos always searches with the fixed pattern "*" joined to LongPath. It skips "." and "..". It then wraps each entry as a Win32DirectoryInfo or a Win32FileInfo depending on the Directory attribute. The pattern is hard-coded and both kinds of entry are always kept, so that is the only way to list a folder. A caller who needs "all .log files" gets every entry and must test names and types again, even though FindFirstFile can do the matching in the same call.

I want to let the caller give the pattern and choose whether files, folders or both are returned. The search itself does not change. The literal "*" becomes a parameter, and the branch that adds entries becomes two guarded branches. The parameterless GetFileSystemInfos stays and passes "*" with both kinds enabled, so the listing it returns is the same as today. Callers that count on it, such as a test that expects an empty array for a new folder, see no change.

I put the shared work in one private method that takes the pattern and two flags. It returns the List rather than an array, and each public wrapper calls ToArray once. I add three public methods: GetFileSystemInfos(string), GetFiles(string) and GetDirectories(string). One public method with two booleans would be simpler, but call sites would read poorly. These names also match the listing names that .NET users already know from the standard directory class. All three keep returning IFileSystemInfo[], like the existing method. That avoids casting the list into concrete arrays and keeps the results in the same form callers already handle.

The pattern needs some checks. Null has no meaning, so it throws ArgumentNullException. An empty string is worse than useless. Combining LongPath with "" would probably make FindFirstFile report the folder itself as a match rather than its contents, so I reject it. A pattern that contains '\' or '/' would search another folder while every result is still built with Win32Path.Combine(FullPath, entry.FileName). The paths would point at the wrong place. I reject any separator with an ArgumentException that explains the pattern must be a bare name pattern. Both checks need the System namespace, which the file does not import yet.

The existing catch for ERROR_FILE_NOT_FOUND now covers a second case. Its comment talks only about roots, which have no "." or ".." entries. A pattern such as "*.cs" in a folder with no such files also makes FindFirstFile fail with that code. That is simply "no matches", so an empty result is correct. I extend the comment to say so. Other errors still pass through unchanged. A missing folder, for example, probably surfaces as ERROR_PATH_NOT_FOUND, which the catch filter does not match.

The "." and ".." check stays where it is. It now matters more, because a pattern like ".*" or "*.*" matches those two entries in a non-root folder. They are skipped before the type filter, so GetDirectories(".*") never returns the folder itself or its parent.

The type filter is isDirectory && includeDirectories for folders and !isDirectory && includeFiles for everything else. That keeps the old split: whatever lacks the Directory attribute, including reparse points to files, still counts as a file. There is one Windows quirk I am not going to hide. FindFirstFile also matches against 8.3 short names, so "*.txt" can match a long name whose short name ends in .TXT, such as "a.txtold". Filtering again in managed code would need a second wildcard matcher that might disagree with the OS. I keep the platform behaviour, which is probably what callers of a Win32-backed file system expect.

Here is an example. Take a folder holding a.txt, b.log and a subfolder sub. Today GetFileSystemInfos() returns three items, and there is no other listing. Afterwards GetFileSystemInfos() still returns the same three items. GetFiles("*.txt") returns only a.txt, as a Win32FileInfo. GetDirectories("*") returns only sub. GetFileSystemInfos("*.cs") returns an empty array through the ERROR_FILE_NOT_FOUND path. GetFiles("sub\\*") throws ArgumentException before any native call is made.

Nothing else in the file has to change. The full paths of the results are still built from FullPath and not LongPath, as before, so Name and Exists on the returned items behave as they do now. The constructor that takes Win32FileAttributeData is used just as it is today, so the entries still carry the data from the search and need no extra lookup.

Tests should check several things. The parameterless listing still returns every entry except "." and "..". A pattern narrows the results by name. GetFiles never returns a folder and GetDirectories never returns a file, even with "*". A pattern that matches nothing returns an empty array rather than throwing, in both a root and a normal folder. Null, empty, and patterns with a backslash or forward slash are rejected. GetDirectories(".*") in an empty subfolder should also return nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -56,17 +57,44 @@
 
     public IFileSystemInfo[] GetFileSystemInfos()
     {
+      return GetFileSystemInfos("*");
+    }
+
+    public IFileSystemInfo[] GetFileSystemInfos(string searchPattern)
+    {
+      return Find(searchPattern, true, true).ToArray();
+    }
+
+    public IFileSystemInfo[] GetFiles(string searchPattern)
+    {
+      return Find(searchPattern, true, false).ToArray();
+    }
+
+    public IFileSystemInfo[] GetDirectories(string searchPattern)
+    {
+      return Find(searchPattern, false, true).ToArray();
+    }
+
+    private List<IFileSystemInfo> Find(string searchPattern, bool includeFiles, bool includeDirectories)
+    {
+      if (searchPattern == null)
+        throw new ArgumentNullException(nameof(searchPattern));
+
+      // The pattern only matches names inside this folder, never a path below or beside it.
+      if (searchPattern.Length == 0 || searchPattern.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+        throw new ArgumentException("The search pattern must be a name pattern without a folder part.", nameof(searchPattern));
+
       List<IFileSystemInfo> items = new List<IFileSystemInfo>();
       SafeFindHandle handle;
       Win32FindData? found;
       try
       {
-        handle = Win32FileApi.FindFirstFile(Win32Path.Combine(LongPath, "*"), out found);
+        handle = Win32FileApi.FindFirstFile(Win32Path.Combine(LongPath, searchPattern), out found);
       }
       catch (Win32Exception e) when (e.NativeErrorCode == (int)NativeFileErrors.ERROR_FILE_NOT_FOUND)
       {
-        // Nothing matched at all (a root has no "." or ".." entry).
-        return items.ToArray();
+        // Nothing matched at all (a root has no "." or ".." entry, and a pattern may match no name).
+        return items;
       }
 
       using (handle)
@@ -78,14 +106,15 @@
             continue;
 
           string path = Win32Path.Combine(FullPath, entry.FileName);
-          if ((entry.Data.FileAttributes & FileAttributes.Directory) != 0)
+          bool isDirectory = (entry.Data.FileAttributes & FileAttributes.Directory) != 0;
+          if (isDirectory && includeDirectories)
             items.Add(new Win32DirectoryInfo(path, entry.Data));
-          else
+          else if (!isDirectory && includeFiles)
             items.Add(new Win32FileInfo(path, entry.Data));
         }
       }
 
-      return items.ToArray();
+      return items;
     }
 
     protected override SafeFileHandle GetFileAttributeHandle()
